The character list entry quietly accepts slot ids and a school value below -1, although -1 is the only "unset" marker. A malformed roster row then gets through and fails later, far from its source. Construction should reject such values and name the bad argument.

The constructor copies every argument straight into its fields. The Sid parameters (upperSid, lowerSid, footSid, weaponSid, headSid) and school all default to -1, which the field comments define as "not carried / unset". Anything at or above 0 is a real slot or school index. Nothing stops a value like -2 or -7. For school, the program reads the field with e.School >= 0, so a stray -3 is silently treated as unset and the uniform lookup falls back to guessing from UpperMid. For the Sids, the values probably go on unchanged into the assembler's slot handling. There a negative value other than -1 means nothing, and the mismatch shows up as a wrong-looking preview instead of an error at the point where the bad roster row was built.

I want to fail at construction with an ArgumentOutOfRangeException that carries the parameter name and the actual value. A small private static helper keeps the five Sid checks to one line each. It is static, so it is safe to call in a struct constructor before any field is assigned. School gets its own check because its message is about a school index rather than a piece slot. I am not clamping bad values to -1: that would hide the same data bug the comments warn about. I am not checking MIDs, because only 0 is documented as absent, and their valid range is not stated here.

Edge cases: the documented sentinel -1 and every value >= 0 still pass, so all existing calls with defaults keep working. default(CharacterListEntry) bypasses the constructor and still has zeros. Belt and hand Sids are assigned after construction, so they are outside this check. The constructor's doc comment gains a sentence describing the new exception.

Examples: today, new CharacterListEntry(1, "a", 0, 0, 0, 0, upperSid: -2) stores UpperSid = -2. Afterwards it throws with ParamName "upperSid" and ActualValue -2. Today, school: -3 stores School = -3 and is then read as unset. Afterwards it throws with ParamName "school". A test should pin -1 and 0 as accepted for each Sid and for school, and -2 as rejected with the right ParamName.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Belt, hand and grade fields are not parameters. They start absent (Mid 0, Sid -1, grade
-        /// 0) and must be assigned after construction.
+        /// 0) and must be assigned after construction. A Sid argument or school below -1 (the only
+        /// "unset" marker) throws ArgumentOutOfRangeException naming the offending parameter.
         /// </summary>
         public CharacterListEntry(int dbNum, string displayName, int classIndex, int sex, int face, int hair,
             int level = 1, int upperMid = 0, int lowerMid = 0, int footMid = 0, int weaponMid = 0,
@@ -67,6 +68,14 @@
             int upperSid = -1, int lowerSid = -1, int footSid = -1, int weaponSid = -1,
             int headMid = 0, int headSid = -1, int school = -1)
         {
+            RequireSidOrUnset(upperSid, nameof(upperSid));
+            RequireSidOrUnset(lowerSid, nameof(lowerSid));
+            RequireSidOrUnset(footSid, nameof(footSid));
+            RequireSidOrUnset(weaponSid, nameof(weaponSid));
+            RequireSidOrUnset(headSid, nameof(headSid));
+            if (school < -1)
+                throw new System.ArgumentOutOfRangeException(nameof(school), school,
+                    "school must be -1 (unset) or a school index >= 0.");
             HeadMid = headMid; BeltMid = 0; BeltSid = -1;
             WeaponGrade = UpperGrade = LowerGrade = HandGrade = FootGrade = 0;
             HandMid = 0; HandSid = -1;
@@ -76,5 +85,12 @@
             UpperMid = upperMid; LowerMid = lowerMid; FootMid = footMid; WeaponMid = weaponMid;
             UpperSid = upperSid; LowerSid = lowerSid; FootSid = footSid; WeaponSid = weaponSid;
         }
+
+        private static void RequireSidOrUnset(int sid, string paramName)
+        {
+            if (sid < -1)
+                throw new System.ArgumentOutOfRangeException(paramName, sid,
+                    paramName + " must be -1 (not carried by the list) or a CharacterPieceSlot value >= 0.");
+        }
     }
 }
